Many casts are really questions about two known points: what lies between here and there. The grid caster only accepts an origin, a direction and a range, so every such caller has to work out a unit direction and a distance itself. A caller who passes the raw offset, or forgets the range, silently gets a different ray. Let callers describe a cast by its start and end points wherever they can set one up today, including with a projectile velocity and on a return they already hold. Coinciding points must still give a usable direction. Existing casts must behave exactly as now.

Everything that sets up a cast here speaks in terms of a ray. The main constructor takes `origin`, `direction` and `range` and hands them to a new `GridCastReturn`. Both `Setup` overloads hand `p`, `d` and `r` to `Hits.Setup`, the longer one with a `projectileVelocity` as well. None of them touches the numbers on the way through. That is fine for a camera or a laser, which has a position, a forward vector and a reach. It is awkward for a caller that has two points and wants to know what is in between.

Such a caller has to split the offset into a unit vector and a length and keep the two consistent. The explosion code already does this, passing a normalized vector and a magnitude to `Setup`, and the projectile casting passes a normalised direction and a distance alongside its velocity. The arithmetic is small, but each caller has to know that it is needed, and nothing in the signature says so. The constructor makes this worse, because its second parameter is also a `Vector3` and its range defaults to 10000. Two points therefore compile perfectly well as a ray.

Take a start of (1, 2, 3) and an end of (1, 5, 7). Passing both points straight to the constructor today stores the direction (1, 5, 7) and the range 10000, which has nothing to do with the line intended. Passing the offset instead stores (0, 3, 4), which points the right way but has length 5, still with a range of 10000. With a form that takes the two points, the direction becomes (0, 0.6, 0.8) and the range 5, so the origin plus direction times range lands on the end point.

I could normalise inside the existing `Setup` and constructor instead, but that would not supply the range, and it would alter what current callers hand to the return. Some of them may pass a vector that is not of unit length, and I would have to check how the generic caster measures distance before touching that. A constructor overload taking two points is also out: it would have the same leading `Vector3, Vector3` as the existing one and invite exactly the confusion I want to remove. A named static method, `Between`, says at the call site which meaning is intended.

So `Between` returns a fresh caster that is ready to cast, which suits the one-off case. It builds the caster with the parameterless constructor and then calls `SetupBetween`, the same order the explosion code uses. Because it returns a caster and not a result, the caller can go on to any of the instance casts. For casters that are kept and reused there are two `SetupBetween` overloads that mirror the two `Setup` overloads, one plain and one with the projectile velocity. Both end in the matching `Setup`, so there is still a single route into `Hits`.

The static helpers need their own counterparts, since they work on a return the caller already owns. `GridCastAllConstructablesBetween` and `GridCastOneConstructableBetween` wrap that return, set it up for the line and then cast. This differs from the existing helpers in one respect that deserves a comment: they cast with whatever the return already describes, whereas these replace it. I expect `Setup` on a return to discard earlier hits, because long-lived casters are set up again and again, but that should be confirmed in `GridCastReturn`.

The splitting itself belongs in one private method, `LineBetween`, so that the two overloads cannot drift apart. It takes the magnitude of the offset once and divides by it. I prefer that to `normalized`, which gives a zero vector for very short offsets; dividing by the measured length keeps a proper direction for any length above zero.

Coinciding points are the real edge case. With start and end both at (2, 2, 2), the usual `normalized` and `magnitude` pair yields the direction (0, 0, 0) and the range 0, and a grid walker probably does not cope well with a direction that has no component to step along. The new code gives `Vector3.forward`, that is (0, 0, 1), with the range 0. The cast goes nowhere, yet its direction is valid, and whether the block at the start is reported remains a matter for `countStartingPoint`. I do not throw, because two points meeting is ordinary in a moving world.

Long lines need no cap. The 10000 default belongs to the constructor, and a line of 12000 should reach its end, so the range is simply the measured length. Whether a surface lying exactly at the end point counts as a hit is decided by the generic caster's own range comparison, and I leave that alone. The surface count and start-point defaults of 1 and true match the existing ones, so moving from one form to the other brings no surprise there.

Tests should pin the direction and range that reach the return for the (0, 3, 4) offset, for coinciding points and for a line longer than 10000. One should check that the velocity overload carries its velocity through, and another that the static forms return the very object they were given, set up for the new line. Existing signatures and bodies stay as they are, so present callers compile and behave as before. The comments on the class and the constructor should point to the new form, as that is where someone holding two points will look first.

@@ -3,7 +3,8 @@
  * and Setup overloads pass origin, direction, range, surface count and start-point counting on to
  * the return. The cast methods run against every construct, a filtered set, or one construct, and
  * hand back the same return object that holds the hits. The static helpers build a temporary
- * caster around a return the caller already has.
+ * caster around a return the caller already has. A cast can also be described by its start and
+ * end points, in which case the direction and range are worked out here.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     public class GridCasting : GridCaster<GridCastHit, GridCastReturn>
     {
         /// <summary>
-        /// By default the cast reaches 10000 and stops after one surface.
+        /// By default the cast reaches 10000 and stops after one surface. The direction is passed on
+        /// as given; use Between for a cast that ends at a known point.
         /// </summary>
         public GridCasting(Vector3 origin, Vector3 direction, float range = 10000, int surfacesToHit = 1,bool countStartingPoint = true) : base(new GridCastReturn(origin, direction, range, surfacesToHit, countStartingPoint))
         {
@@ -33,6 +35,16 @@
             
         }
 
+        /// <summary>
+        /// A new caster for the line from start to end, ready to cast.
+        /// </summary>
+        public static GridCasting Between(Vector3 start, Vector3 end, int surfacesToHit = 1, bool countStartingPoint = true)
+        {
+            GridCasting gridCasting = new GridCasting();
+            gridCasting.SetupBetween(start, end, surfacesToHit, countStartingPoint);
+            return gridCasting;
+        }
+
         public void Setup(Vector3 p, Vector3 d, float r, int surfacesToHit = 1, bool countStartingPoint = true)
         {
             Hits.Setup(p, d, r, surfacesToHit, countStartingPoint);
@@ -41,6 +53,21 @@
         public void Setup(Vector3 p, Vector3 d, float r, int surfacesToHit, bool countStartingPoint, Vector3 projectileVelocity)
         {
             Hits.Setup(p, d, r, surfacesToHit, countStartingPoint, projectileVelocity);
+        }
+
+        /// <summary>
+        /// Sets up a cast that runs from start and reaches exactly as far as end.
+        /// </summary>
+        public void SetupBetween(Vector3 start, Vector3 end, int surfacesToHit = 1, bool countStartingPoint = true)
+        {
+            LineBetween(start, end, out Vector3 direction, out float range);
+            Setup(start, direction, range, surfacesToHit, countStartingPoint);
+        }
+
+        public void SetupBetween(Vector3 start, Vector3 end, int surfacesToHit, bool countStartingPoint, Vector3 projectileVelocity)
+        {
+            LineBetween(start, end, out Vector3 direction, out float range);
+            Setup(start, direction, range, surfacesToHit, countStartingPoint, projectileVelocity);
         }
 
         public void FinishedWithForNow()
@@ -81,10 +108,38 @@
 		    return gridCasting.GridCastAllConstructables();
         }
 
+        /// <summary>
+        /// Sets the supplied return up for the line from start to end before casting, so the ray it
+        /// described until now is replaced.
+        /// </summary>
+        public static GridCastReturn GridCastAllConstructablesBetween(GridCastReturn hits, Vector3 start, Vector3 end, int surfacesToHit = 1, bool countStartingPoint = true)
+        {
+            GridCasting gridCasting = new GridCasting(hits);
+            gridCasting.SetupBetween(start, end, surfacesToHit, countStartingPoint);
+            return gridCasting.GridCastAllConstructables();
+        }
+
         public static GridCastReturn GridCastOneConstructable(GridCastReturn hits, ICastableParent construct)
         {
             GridCasting gridCasting = new GridCasting(hits);
             return gridCasting.GridCastOneConstructables(construct);
         }
+
+        public static GridCastReturn GridCastOneConstructableBetween(GridCastReturn hits, ICastableParent construct, Vector3 start, Vector3 end, int surfacesToHit = 1, bool countStartingPoint = true)
+        {
+            GridCasting gridCasting = new GridCasting(hits);
+            gridCasting.SetupBetween(start, end, surfacesToHit, countStartingPoint);
+            return gridCasting.GridCastOneConstructables(construct);
+        }
+
+        /// <summary>
+        /// Coinciding points give a range of zero and an arbitrary but valid unit direction.
+        /// </summary>
+        private static void LineBetween(Vector3 start, Vector3 end, out Vector3 direction, out float range)
+        {
+            Vector3 offset = end - start;
+            range = offset.magnitude;
+            direction = range > 0f ? offset / range : Vector3.forward;
+        }
     }
 }
